Tables, dishes, table types and dish types can each be downloaded in full or incrementally, but the two ways are separate methods whose names do not always match, such as GetDishs and GetDishesIncrement. Code that decides at run time has to write its own branch for every data set and remember each pair. Let callers of IDownloadBaseData pass the choice between full and incremental as an argument for these four data sets, with full as the default value of that choice. Existing calls and existing implementations must keep compiling and behaving as they do today.

IDownloadBaseData offers two ways to download some base data. A caller who wants every table calls GetTables, and a caller who wants only the increment calls GetTablesIncrement. Both take one Request<DefaultRequest> or a subtype and return an APIResult. The comment on GetTables says outright that the caller must pick between full and incremental at the call site. That is fine when the choice is fixed in the source, but it gives no help when the choice is a value known only at run time.

In that case the caller has to write a branch with one method on each side, and repeat it for each data set. The names make this easy to get wrong. GetTables pairs with GetTablesIncrement, but GetDishs pairs with GetDishesIncrement, and GetDishTypes pairs with GetDishTypeIncrement. Since every method accepts the same request type and returns the same untyped result, a branch that pairs GetDishs with GetDishTypeIncrement compiles without complaint. The mistake only appears when somebody reads the wrong payload.

The pairing is knowledge that belongs beside the interface, so I want to state it there once. I add an enum, BaseDataDownloadMode, with the values Full and Increment, and one two-argument form of each full method that takes this mode. The caller then names the data set through the method and the amount through the argument, and never has to recall how the incremental counterpart is spelled.

The obvious place for the two-argument forms is the interface itself, but that would break its implementers. DownloadBaseDataServices and DownloadBaseData both implement IDownloadBaseData, and any new member without a body would stop them compiling until each one supplied it. Each of them would also have to write the same branch, which is exactly the repetition I want to remove. The choice needs nothing from an implementation beyond the two methods it already has.

Interface members with default bodies would avoid the break, but they need C# 8 and a runtime that supports them. I have not checked the project's target, and code of this style probably runs on the .NET Framework, where they are not available. Extension methods give callers the same syntax with much older language support. They also work for a variable typed as the interface, which is how ConfigController holds its _downloadService field.

So I put the four methods in a static class, DownloadBaseDataExtensions, in the same namespace as the interface. Code that already imports that namespace in order to name IDownloadBaseData gets them without another using line. They carry the same constraint, where T : Request<DefaultRequest>, and pass T through unchanged, so an implementation receives the same type argument and the same request object as it would from a direct call.

Giving the extensions the names of the full methods is safe. A call with one argument still binds to the interface method, because C# prefers an applicable instance method and the extension needs a mode as well. For the same reason the one-argument call to GetTables inside the extension reaches the interface member and cannot recurse. If an implementing class happens to have its own two-argument method with the same name, that instance method wins wherever the variable has the class type.

Take a caller that holds a request and wants only changed dishes. Today it must know to write GetDishesIncrement(request), and a call such as GetDishs(request, mode) does not compile against the interface. With the new forms, GetDishs(request, BaseDataDownloadMode.Increment) calls GetDishesIncrement(request) and returns its APIResult. The same call with BaseDataDownloadMode.Full calls GetDishs(request), which is what a direct full download does.

I prefer an enum to a bool because GetTables(request, true) says nothing to a reader about what true means. Full has the value 0, so a mode that was never assigned downloads everything. An undefined number cast to the enum, for example 5, also ends in the full method, because only Increment selects the incremental one. I choose that over throwing because a full download leaves no data out, while an incremental one might. The comment on the class states this rule so that nobody has to infer it from the conditional expression.

I limit the feature to the four data sets that have both methods. GetSuits, for instance, takes only the request, and offering it a mode would mean either ignoring the argument or failing at run time. A single general download method keyed by data set and mode would run into the same problem, since it would accept combinations that nothing can serve. With one method per pair, an unsupported combination simply does not compile.

The comments need to follow. The sentence on GetTables that tells the caller to choose at the call site, not here, would become misleading, so it now points to the overload with a mode. GetDishs, the table type method and the dish type method get a similar pointer. On the incremental side, each comment names its full counterpart, which is most useful for GetDishesIncrement and GetDishTypeIncrement, where the name alone does not give it away.

One point remains for whoever uses the dish type pair. The comment on the full download speaks of 菜品类别和菜类, while the incremental one speaks only of 菜品类型, so the two payloads may not have the same shape. That has to be checked in the implementations. The new method does not hide or convert anything: it returns the APIResult of whichever method it called, and the caller still reads the payload for the mode it asked for.

A test should use a stub of IDownloadBaseData that records which method was called and returns a distinct APIResult from each. For all four data sets it should check that Full reaches the full method, that Increment reaches the matching incremental method, and that the same request object goes in and the same result object comes out. One more case should pass an undefined mode and expect the full method. Those cases pin the pairing, which is the only thing that can go wrong here.

@@ -2,6 +2,23 @@
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
+    /// <summary>
+    /// Chooses between a full and an incremental download. Tables, dishes, table types and dish
+    /// types offer both.
+    /// </summary>
+    public enum BaseDataDownloadMode
+    {
+        /// <summary>
+        /// 全量下载
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// 增量下载
+        /// </summary>
+        Increment = 1
+    }
+
     /// <summary>
     /// 对外接口
     /// </summary>
@@ -14,13 +31,14 @@
         /// </summary>
         APIResult GetPrintProject<T>(T param) where T : Request<DefaultRequest>;
         /// <summary>
-        /// Full table download. GetTablesIncrement further down takes the same request type, so
-        /// pick between full and incremental at the call site, not here.
+        /// Full table download. GetTablesIncrement further down takes the same request type. To
+        /// choose between them at run time, call the overload that takes a BaseDataDownloadMode.
         /// </summary>
         APIResult GetTables<T>(T param) where T : Request<DefaultRequest>;
         /// <summary>
         /// Full dish download. GetDishesIncrement is the incremental counterpart and shares the
-        /// same request constraint.
+        /// same request constraint. To choose between them at run time, call the overload that
+        /// takes a BaseDataDownloadMode.
         /// </summary>
         APIResult GetDishs<T>(T param) where T : Request<DefaultRequest>;
         APIResult GetSuits<T>(T param) where T : Request<DefaultRequest>;
@@ -42,6 +60,8 @@
 
         /// <summary>
         /// 桌位类型
+        /// Full download. GetTableTypeIncrement is the incremental counterpart; the overload that
+        /// takes a BaseDataDownloadMode chooses between them.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -85,6 +105,8 @@
 
         /// <summary>
         /// 菜品类别和菜类
+        /// Full download. GetDishTypeIncrement is the incremental counterpart; the overload that
+        /// takes a BaseDataDownloadMode chooses between them.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -106,6 +128,7 @@
 
         /// <summary>
         /// 桌位类别增量下载
+        /// The full counterpart is GetTableType.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -113,6 +136,7 @@
 
         /// <summary>
         /// 桌位增量下载
+        /// The full counterpart is GetTables.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// 菜品类型增量下载
+        /// The full counterpart is GetDishTypes.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -128,9 +153,57 @@
 
         /// <summary>
         /// 菜品增量下载
+        /// The full counterpart is GetDishs.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         APIResult GetDishesIncrement<T>(T param) where T : Request<DefaultRequest>;
     }
+
+    /// <summary>
+    /// Pairs each full download with its incremental counterpart, so that callers can pass the
+    /// choice as an argument. Any mode other than Increment downloads in full.
+    /// </summary>
+    public static class DownloadBaseDataExtensions
+    {
+        /// <summary>
+        /// 桌位类型，全量或增量下载
+        /// </summary>
+        public static APIResult GetTableType<T>(this IDownloadBaseData service, T param, BaseDataDownloadMode mode) where T : Request<DefaultRequest>
+        {
+            return mode == BaseDataDownloadMode.Increment
+                ? service.GetTableTypeIncrement(param)
+                : service.GetTableType(param);
+        }
+
+        /// <summary>
+        /// 桌位，全量或增量下载
+        /// </summary>
+        public static APIResult GetTables<T>(this IDownloadBaseData service, T param, BaseDataDownloadMode mode) where T : Request<DefaultRequest>
+        {
+            return mode == BaseDataDownloadMode.Increment
+                ? service.GetTablesIncrement(param)
+                : service.GetTables(param);
+        }
+
+        /// <summary>
+        /// 菜品类型，全量或增量下载
+        /// </summary>
+        public static APIResult GetDishTypes<T>(this IDownloadBaseData service, T param, BaseDataDownloadMode mode) where T : Request<DefaultRequest>
+        {
+            return mode == BaseDataDownloadMode.Increment
+                ? service.GetDishTypeIncrement(param)
+                : service.GetDishTypes(param);
+        }
+
+        /// <summary>
+        /// 菜品，全量或增量下载
+        /// </summary>
+        public static APIResult GetDishs<T>(this IDownloadBaseData service, T param, BaseDataDownloadMode mode) where T : Request<DefaultRequest>
+        {
+            return mode == BaseDataDownloadMode.Increment
+                ? service.GetDishesIncrement(param)
+                : service.GetDishs(param);
+        }
+    }
 }
